The navigation bar on the left has four buttons (months, statistics, credits, settings), but nothing shows which section is currently open. All four buttons look the same no matter which page the frame shows, so after a few clicks, or after going back through the frame's history, the user has to work out from the page content where they are. The button of the open section should stand out, and it should stay correct when the page changes through the frame history, when a page opens one of its own sub-pages, and after switching between dark and light mode.

The main window builds the navigation in a simple way. Each of the four click handlers, month_btn_Click, stats_btn_Click, credits_btn_Click and settings_btn_Click, calls main_frame.Navigate with a relative Uri for its page. The constructor sends the frame to "month_list.xaml" once the colours are set. checkMode is the only place that styles the buttons. It gives all four the same Foreground, Vars.fgc, and sets the panel and window backgrounds. Nothing in the window records which page is on display, so there is nothing to mark.

The frame keeps a journal, so the page can change without any of these handlers running. Back and forward through the frame (Alt+Left, or a mouse back button) move between pages the handlers never see. If the window marked the active button inside the click handlers, it would go wrong as soon as the user goes back. The only reliable signal is the frame's own Navigated event. It fires for every completed navigation, whatever started it, and its NavigationEventArgs carries the Uri of the page that is now shown. So the marking has to follow that event, not the clicks.

To go from a Uri to a button, I want one table that maps each page name to its button. That is a Dictionary<string, Button> filled in the constructor with "month_list.xaml" → month_btn, "stats.xaml" → stats_btn, "credits.xaml" → credits_btn and "settings.xaml" → settings_btn. The names are the same strings the handlers already pass. A chain of if statements in the event handler would also work, but the table does two jobs. The handler uses it to look up the button, and the styling code walks its values, so a fifth section later needs only one more entry. I use a case-insensitive comparer so a differently cased Uri still matches.

The Uri in the event may not be the plain relative string. Depending on how the frame resolves it, it can come back as a pack URI that ends in the page name. So I take the OriginalString and keep only the part after the last '/'. For "stats.xaml" that leaves "stats.xaml". For a resolved form ending in "/stats.xaml" it leaves the same. LastIndexOf returns -1 when there is no slash, and Substring(0) then gives the whole string, so both cases go through one line.

Not every navigation belongs to a nav button. A page probably opens its own sub-pages, for example a detail view from the month list. The frame can also be given a page object instead of a Uri, and then e.Uri is null. In both cases the sensible result is that the current highlight stays, because the user is still inside the same section. So the handler returns early on a null Uri and changes active_btn only when the name is in the table. An unknown page leaves the last known section marked.

For the look I use FontWeight: bold for the active button, normal for the rest. I avoid Background on purpose. The buttons probably get their background from the XAML, and once a local value replaces it, ClearValue cannot bring the XAML value back. FontWeight works in both colour modes and does not touch the brushes checkMode manages. The one assumption is that the buttons are normally drawn at normal weight. I still have to check that in the XAML, since markActive sets the inactive ones to FontWeights.Normal explicitly.

The styling lives in a small markActive method, and checkMode calls it at the end. That matters because the settings page takes Application.Current.MainWindow as MainWindow, probably to call checkMode after the dark mode switch. With markActive inside checkMode, a mode change keeps the bold button. markActive walks nav_pages.Values, so the dictionary has to exist before the first checkMode call. I therefore fill it and attach main_frame.Navigated in the constructor, directly before the existing checkMode() call and before the first Navigate. At that first checkMode, active_btn is still null, so all four buttons get normal weight. The Navigated event for "month_list.xaml" follows and makes month_btn bold. The comment on checkMode now also says it marks the active page, so it stays true.

Two examples. Today, if the user clicks stats_btn and then goes back, all four buttons look identical before and after. With the new lines, the click ends in Navigated with "stats.xaml", so stats_btn becomes bold and the other three normal. Going back raises Navigated with "month_list.xaml", which makes month_btn bold and stats_btn normal again, with no click handler involved. If the month list then opens a sub-page whose name is not in the table, month_btn stays bold.

Nothing callers rely on changes. close stays static and unchanged for DataHandler. checkMode keeps its name, signature and public access, and it still sets the same brushes. The click handlers and the constructor's first navigation are untouched. The new code needs System.Collections.Generic for the dictionary, System.Windows.Controls for Button and System.Windows.Navigation for NavigationEventArgs. FontWeights comes from System.Windows, which the file already imports.

A test should pin down four things. After start-up only month_btn is bold. Going to statistics and back moves the bold weight there and back again. A navigation to a page that is not in the table, or one with a null Uri, leaves the previous button bold. And calling checkMode after changing Vars.darkmode and the brushes keeps the same button bold.

@@ -1,7 +1,10 @@
 using PdfSharp.Fonts;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Navigation;
 
 namespace FinanzApp
 {
@@ -10,6 +13,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        //Seiten der Navigation mit ihrem Knopf und der Knopf des gerade offenen Bereichs
+        private Dictionary<string, Button> nav_pages;
+        private Button active_btn;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -54,12 +61,22 @@
                 Vars.bgc = Brushes.White;
                 Vars.bgc_el = new SolidColorBrush(Color.FromRgb(245, 245, 245));
             }
+            //Knöpfe den Seiten zuordnen, damit der offene Bereich markiert werden kann
+            nav_pages = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "month_list.xaml", month_btn },
+                { "stats.xaml", stats_btn },
+                { "credits.xaml", credits_btn },
+                { "settings.xaml", settings_btn }
+            };
+            main_frame.Navigated += main_frame_Navigated;
+
             checkMode();
 
             main_frame.Navigate(new Uri("month_list.xaml", UriKind.Relative));
         }
 
-        public void checkMode() // takes the colors of the current mode
+        public void checkMode() // takes the colors of the current mode and marks the active page
         {
             Background = Vars.bgc;
             SP_nav.Background = Vars.bgc_el;
@@ -67,6 +84,15 @@
             stats_btn.Foreground = Vars.fgc;
             credits_btn.Foreground = Vars.fgc;
             settings_btn.Foreground = Vars.fgc;
+            markActive();
+        }
+
+        private void markActive() // shows the button of the current page in bold
+        {
+            foreach (Button btn in nav_pages.Values)
+            {
+                btn.FontWeight = btn == active_btn ? FontWeights.Bold : FontWeights.Normal;
+            }
         }
 
         public static void close() // ends the app, e.g. after import
@@ -93,5 +119,24 @@
         {
             main_frame.Navigate(new Uri("settings.xaml", UriKind.Relative));
         }
+
+        private void main_frame_Navigated(object sender, NavigationEventArgs e)
+        {
+            //Auch Zurück/Vor im Frame landet hier; Unterseiten behalten den markierten Bereich
+            if (e.Uri == null)
+            {
+                return;
+            }
+
+            string page = e.Uri.OriginalString;
+            page = page.Substring(page.LastIndexOf('/') + 1);
+
+            Button btn;
+            if (nav_pages.TryGetValue(page, out btn))
+            {
+                active_btn = btn;
+                markActive();
+            }
+        }
     }
 }
